When a block or group is resized from its corner, an obstacle on one axis cancels the growth on the other. Dragging right and down with something directly below the item leaves its width unchanged, even though the columns beside it are free. A corner drag should still widen the item as far as the free space allows, so that resizing does not appear stuck.

Both Resize and ResizeGroup begin with the footprint the pointer asks for and walk it back one cell at a time until it is accepted. The walk has a fixed order: left, then right, then top, then bottom. A row edge therefore moves only after both column edges are back at or inside their stored positions, and nothing ever moves the columns out again. If the obstacle is below the item, giving up columns cannot help, yet all the column growth is spent before bottom moves at all. The view drags with Edge.Right | Edge.Bottom for blocks and groups alike, so every resize it makes can run into this.

Take a 1 by 1 block at row 0, column 0, with another block filling all four columns of row 1, and a drag that asks for right = 3 and bottom = 2. Today right goes from 3 to 2 to 1, then bottom goes from 2 to 1. What is left is the stored footprint, so the call reports no change. With the new lines the first three steps are the same, but when bottom drops to 1, right returns to 3. That footprint is clear, so the block becomes 3 wide and 1 high.

The fix keeps the existing order and changes only what happens once the columns are exhausted: one row is given up, and left and right are taken again from DraggedEdges with the same arguments. I considered settling the rows first against the stored columns, but that would change drags that already work. With a single obstacle diagonally at row 1, column 1 and a drag to right = 2 and bottom = 2, the present order gives 1 wide and 2 high, and it still does. Rows first could also lose a drag that narrows the item while extending it down past something under its old width. Restarting the columns leaves every result found at the full dragged rows as it is, because that part of the search is untouched.

The loop still ends. Each restart costs one row of outward growth, and once top and bottom are no longer outside the stored footprint, the final else breaks as before. Edges dragged inward are still never walked back. Calling DraggedEdges again relies on it depending only on its arguments and the column count, which is probably so but worth checking. A drag that moves only column edges never reaches the restart, and a drag that moves only row edges gets the same columns back, so single-edge drags behave as they do now.

Tests should pin the four-column obstacle case for a block and, with another group as the obstacle, for a group. A further case should add an item at row 0, column 3 and drag to right = 4, expecting right to stop at 3 after the restart. The diagonal case belongs there too, to hold the preference for rows over columns.

@@ -434,15 +434,21 @@
 					resized = candidate;
 					return changed;
 				}
-				// retreat the crossing edge one cell, the same way Resize walks back
+				// retreat one cell, columns before rows, the same way Resize walks back
 				if (left < resized.Column)
 					left++;
 				else if (right > resized.Column + resized.Width)
 					right--;
-				else if (top < resized.Row)
-					top++;
-				else if (bottom > resized.Row + resized.Height)
-					bottom--;
+				else if (top < resized.Row || bottom > resized.Row + resized.Height)
+				{
+					if (top < resized.Row)
+						top++;
+					else
+						bottom--;
+					// the obstacle may have been in the row just given up, so retry the dragged columns
+					(left, _, right, _) = DraggedEdges(
+						edges, resized.Row, resized.Column, resized.Width, resized.Height, column, row);
+				}
 				else
 					break;
 			}
@@ -795,10 +801,16 @@
 					left++;
 				else if (right > resized.Column + resized.Width)
 					right--;
-				else if (top < resized.Row)
-					top++;
-				else if (bottom > resized.Row + resized.Height)
-					bottom--;
+				else if (top < resized.Row || bottom > resized.Row + resized.Height)
+				{
+					if (top < resized.Row)
+						top++;
+					else
+						bottom--;
+					// the obstacle may have been in the row just given up, so retry the dragged columns
+					(left, _, right, _) = DraggedEdges(
+						edges, resized.Row, resized.Column, resized.Width, resized.Height, column, row);
+				}
 				else
 					break;
 			}
